The project header editor cannot keep a date the user types. Every write-back stamps the image with the current time, even when nothing on the form was touched, so merely opening and confirming the configuration changes the image's date. A deliberately entered date is silently thrown away. The editor should notice whether the user actually changed anything and leave an untouched image alone. It should keep a valid date the user enters, and still stamp the current time when other fields change. The user should also be able to discard unsaved edits and get back the values the form showed.

Today the control has two directions of data flow. Update(flash) accepts a GsFlash, stores it in Bin, possibly refreshes SerialNo and Connector from the connected sensor, and then copies six header fields into the text boxes. The date is shown as Bin.Info.Date.ToShortDateString() trimmed of NUL and blanks. Update() runs the other way: when Bin is set, it copies the text boxes back into Bin.Info unconditionally. For the date it ignores proDate entirely and writes DateTime.Now. The comment above that line says so plainly: an edit in proDate never reaches the image.

That gives two problems. First, the date field looks editable but is decorative. Whatever the user types there is lost on the next write-back. Second, because Update() has no notion of whether anything changed, every call rewrites the date. The callers build this control inside the configuration view with new UsrConfigBase(FlashBin), so a user who just opens the configuration and moves on still gets a fresh timestamp in the image whenever Update() runs. The other fields are harmless in that case, because they get back the same text they were filled from. The date is the one visible side effect.

The root cause is that the control forgets what it showed. Once the text boxes are filled, nothing remembers the baseline, so Update() cannot tell an edit from an untouched field. I want to keep a snapshot of the six texts as they stand right after Update(flash) fills them, and again right after Update() writes back. Everything else follows from that: a modified check, keeping or stamping the date, and a way to revert.

I considered comparing the text boxes against Bin.Info directly instead of a separate snapshot. That falls apart on the date, because the box holds a culture-formatted short date while Bin.Info.Date is a full DateTime with a time of day. Comparing would need the same formatting anyway. It would also tie the check to whatever Update(flash) wrote from the sensor. A plain string snapshot of what the boxes displayed is simpler and exactly matches what the user saw. I also considered hooking TextChanged events to set a dirty flag. That would need handlers wired in the markup, and it would flag a change even when the user types and then restores the original text. Comparing against the snapshot avoids both.

So the control gets six private fields for the shown texts, plus a private Remember() that copies the current text box values into them. Update(flash) calls Remember() just before returning true, after all six boxes are filled. The trimmed short-date formatting moves into a small static FormatDate helper, because after a write-back I want to redisplay the stored date in exactly the same form. Two copies of the Trim('\0', ' ') call would drift.

A public IsModified property reports true only when Bin is set and at least one box differs from its snapshot. Including the Bin check there matters: before any GsFlash is bound, the snapshot strings are null and the boxes hold empty text. A naive comparison would then claim a modification. With the check folded in, Update() can simply test IsModified and keep the old guarantee that nothing is written before Update(flash) has taken a GsFlash.

Inside Update(), the write-back of serial, connector, author, name and notes stays as it is, just gated on IsModified. The date follows a new rule. If proDate differs from its snapshot and DateTime.TryParse accepts the trimmed text, the parsed value is stored. Otherwise the date is stamped with DateTime.Now as today. TryParse uses the current culture, which is also what ToShortDateString uses to produce the displayed text, so round-tripping a shown date works on any culture the UI runs in. After writing, proDate is refreshed with FormatDate(Bin.Info.Date) and Remember() runs again. The form then shows the stored date, and a second Update() with no further edits does nothing.

For example, take an image whose header date is 5 March 2023, shown on an en-US system as "3/5/2023", with no edits. Today Update() writes DateTime.Now, say 10 June 2024 14:32, into the image. With the new lines IsModified is false, so Bin.Info keeps 5 March 2023 and nothing else is touched. Now suppose the user types "4/1/2024" into the date box and changes nothing else. Today the image again gets 10 June 2024 14:32. With the new lines the text differs from "3/5/2023" and parses, so the image gets 1 April 2024 at midnight, and the box shows "4/1/2024" afterwards.

If the user edits only the author and leaves the date alone, IsModified is true through the author box. The date text equals its snapshot, so the else branch stamps DateTime.Now. That matches today's behaviour for a real edit: the date records when the header was last changed. If the user types something unreadable such as "soon" into the date box, TryParse fails and the date is stamped with the current time. No exception reaches the caller, and the box then shows the stamped date, so the bad text does not linger.

A Revert() method lets the user throw away edits. It puts the snapshot texts back into the boxes and does nothing before a GsFlash is bound. After a write-back the snapshot is the written state, so Revert() returns to the last saved values rather than to the values first loaded. I think that is the least surprising meaning. It needs no markup change; a button or key binding in the owning view can call it later.

The sensor refresh in Update(flash) is deliberately left alone. It writes SerialNo and Connector straight into Bin.Info before the boxes are filled, so the snapshot already reflects those values. An untouched form does not count as modified just because the sensor supplied a new serial, and the image already holds that serial anyway. The "Undefined" placeholder behaves the same way.

Several comments have to follow. The file header now has to describe the snapshot, the conditional write-back, the date rule and Revert(). The comment above the date assignment in Update() is false after this and gets replaced. The summary on Update(flash) should say that it records what it shows. The trim comment moves with the formatting into FormatDate. The callers need nothing: the constructors, Update(flash) and Update() keep their signatures and return values.

A test should pin down four things. Binding a GsFlash and calling Update() without edits leaves Bin.Info.Date exactly as stored. A valid typed date ends up in Bin.Info.Date with the parsed value. An unparsable date or an edit to another field stamps a date close to now. Revert() after an edit restores the box texts and leaves IsModified false. It is also worth checking that IsModified is false on a control that has never received a GsFlash, and that a second Update() right after a write-back is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Binds the project header of a GsFlash image to the editing fields. Update(flash) first fills the
  * serial and connector from the connected sensor, if there is one, and then copies every header
- * field into the text boxes. Update() later copies the edited text back into the same Bin.Info.
- * Both calls share the Bin reference, so Update() does nothing until Update(flash) has accepted a
- * GsFlash.
+ * field into the text boxes and remembers what they showed. Update() later copies the edited text
+ * back into the same Bin.Info, but only when some field differs from what was shown; an edited
+ * date is kept when it parses, otherwise the date is stamped with the current time. Revert() puts
+ * the shown values back. Both calls share the Bin reference, so Update() does nothing until
+ * Update(flash) has accepted a GsFlash.
  */
 using System;
 using System.Net;
@@ -28,6 +30,30 @@
     {
         public UsrConfigBase() { InitializeComponent(); }
 
+        // Field texts as last shown by Update(flash) or written back by Update(); used to tell
+        // whether the user has edited anything.
+        private string _shownSn;
+        private string _shownConnector;
+        private string _shownAuthor;
+        private string _shownName;
+        private string _shownDate;
+        private string _shownNotes;
+
+        /// <summary>
+        /// True once a GsFlash is bound and any field text differs from what was last shown or
+        /// written back.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return Bin != null &&
+                       (proSn.Text != _shownSn || proConnector.Text != _shownConnector ||
+                        proAuthor.Text != _shownAuthor || proName.Text != _shownName ||
+                        proDate.Text != _shownDate || proNotes.Text != _shownNotes);
+            }
+        }
+
         /// <summary>
         /// Fills the fields at once. The result is dropped, so a non-GsFlash argument leaves Bin
         /// unset.
@@ -36,6 +62,7 @@
 
         /// <summary>
         /// 信息更新
+        /// Fills the fields from the image and records what they show as the unmodified state.
         /// </summary>
         public bool Update(FlashObj flash)
         {
@@ -76,9 +103,9 @@
                     proConnector.Text = Bin.Info.Connector;
                     proAuthor.Text = Bin.Info.Author;
                     proName.Text = Bin.Info.Name;
-                    // Trim removes NUL and blank padding from the short-date text.
-                    proDate.Text = Bin.Info.Date.ToShortDateString().Trim('\0', ' ');
+                    proDate.Text = FormatDate(Bin.Info.Date);
                     proNotes.Text = Bin.Info.Notes;
+                    Remember();
 
                     return true;
                 }
@@ -92,28 +119,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the fields back into the image when any of them was edited; an untouched form
+        /// leaves the image, date included, as it is.
+        /// </summary>
         public void Update()
         {
             try
             {
-                // Bin is null until Update(flash) has taken a GsFlash, so nothing is written back
-                // before that.
-                if (Bin != null)
+                // Bin is null until Update(flash) has taken a GsFlash, so IsModified is false and
+                // nothing is written back before that.
+                if (IsModified)
                 {
                     Bin.Info.SerialNo = proSn.Text;
                     Bin.Info.Connector = proConnector.Text;
                     Bin.Info.Author = proAuthor.Text;
                     Bin.Info.Name = proName.Text;
-                    // Date is always reset to the current time, so an edit in proDate never
-                    // reaches the image.
-                    Bin.Info.Date = DateTime.Now;
+                    // An edited date is kept when it parses in the current culture; an untouched
+                    // or unreadable date is stamped with the current time.
+                    DateTime date;
+                    if (proDate.Text != _shownDate && DateTime.TryParse(proDate.Text.Trim(), out date))
+                        Bin.Info.Date = date;
+                    else
+                        Bin.Info.Date = DateTime.Now;
                     Bin.Info.Notes = proNotes.Text;
+
+                    proDate.Text = FormatDate(Bin.Info.Date);
+                    Remember();
                 }
             }
             catch (Exception e)
             {
                 e.ToError("UsrConfigBase:");
             }
+        }
+
+        /// <summary>
+        /// Puts the field texts last shown or written back into the text boxes again, dropping
+        /// any edit made since. Does nothing before a GsFlash is bound.
+        /// </summary>
+        public void Revert()
+        {
+            if (Bin == null) return;
+
+            proSn.Text = _shownSn;
+            proConnector.Text = _shownConnector;
+            proAuthor.Text = _shownAuthor;
+            proName.Text = _shownName;
+            proDate.Text = _shownDate;
+            proNotes.Text = _shownNotes;
+        }
+
+        /// <summary>
+        /// Records the current field texts as the unmodified state.
+        /// </summary>
+        private void Remember()
+        {
+            _shownSn = proSn.Text;
+            _shownConnector = proConnector.Text;
+            _shownAuthor = proAuthor.Text;
+            _shownName = proName.Text;
+            _shownDate = proDate.Text;
+            _shownNotes = proNotes.Text;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // Trim removes NUL and blank padding from the short-date text.
+            return date.ToShortDateString().Trim('\0', ' ');
         }
 
         /// <summary>
